The site bill monitor shows a snapshot. It asks the data server when the window loads, on a refresh or after a delete, and otherwise the rows go stale while a site places or settles its order. Each reload also empties the list and builds it anew, so the operator loses their place, and a failed read leaves nothing on screen.

The open window should keep itself current. Rows for bills that are still open should stay put, with the selection and row numbers right, and a selected bill that disappears should no longer count as selected. Closing the window must end the updates.

The window is a monitor in name only. The Loaded handler calls loadData once, the delete path calls it again after writing its log entry, and the header comment says the refresh path reaches it too. Nothing else does. A site that begins an order a minute after the window opens does not appear until someone acts, and a site that has finished stays listed as if it were still busy.

The obvious remedy is a timer that calls loadData, but the present loadData is not fit to run unasked. It starts with SiteBillsDatas.Clear() and only then calls GetSiteBills. Every run therefore throws away all row objects, including the one SelectedBillItem refers to, and the grid probably drops its selection at that moment. An operator who picks a row and reaches for the delete button could lose the pick every few seconds.

The order of those two steps has a second cost. If GetSiteBills throws, the list is already empty, and a window with no rows reads as no open bills. That is bad enough after a press of a button and worse when it happens on its own. So I want the reading to finish completely before any shown row is touched.

That leads me to split the work in two. readSiteRows keeps the existing filtering loop but collects its results in a local list, and mergeSiteRows then brings the shown collection into line with that list. loadData stays public with the same signature and is just those two steps plus a renumbering of the rows. A null or empty server answer still ends with an empty grid, because merging an empty list removes every row.

The merge needs to know when two rows mean the same thing. The MAC address alone is tempting, since the comment in the delete handler says the server delete is keyed by it. But a site can finish one bill and start another on the same machine. If the row were matched by MAC only, a selected row would silently turn into a different bill under the operator's hand. I match on ComputerMAC and OrderNo together, so a new bill always gets a new row and the old selection goes.

Take two shown rows, M1 with bill B1 and M2 with bill B2, with the second selected, and suppose the server now reports only M2 with B2, moved from ordering to checkout. Under the present lines both objects are discarded and a new one for B2 is added, which SelectedBillItem does not refer to. Under the new lines B1 is removed, the existing B2 object moves up to index 0 and takes the new OrderState, and SelectedBillItem still points at it.

Now suppose M2 reports bill B3 instead. The present lines build a B3 row after the clear. With the new ones, the B2 row finds no match, SelectedBillItem becomes null because it was that very row, and B3 is inserted as a fresh object. I set the property to null explicitly rather than trust the binding to do it, since the delete handler works from that property and must not act on a bill that is no longer listed.

Inside the merge I remove vanished rows first and then walk the fresh list in order. Removing first means that rows behind a vanished one slide up by themselves, so Move is only needed when the server's order really changes. The result follows the server's order, as it does today. If the server ever gave the same site and bill twice and later once, the surplus row would be left past the end, so a short loop trims the list to the fresh count.

Keeping rows alive has a side effect on the numbering. tzxDataGrid_LoadingRow sets the header from GetIndex() + 1, and it runs when a row is loaded. After a full clear every row is loaded again, so the numbers come out right. When only the first of two rows leaves, the survivor is not loaded again and would go on showing 2. So renumberRows goes over the containers that exist and sets their headers, while rows not yet realised get theirs from the event as before.

For that I need the grid itself. Its name in the markup is probably the prefix of the handler, but I would rather not rest on a guess, and the sender of the LoadingRow event is the grid anyway. I keep it from there. Before any row has loaded there is nothing to number, so a null reference simply means there is no work.

A DispatcherTimer suits this better than a background thread. The collection is bound and must change on the window's own thread, and the tick arrives there without marshalling. The price is that the read blocks the window briefly, just as a refresh does now. I settle on ten seconds, and the tick stops the timer while it reads, so a slow server gets a full interval between two reads instead of back-to-back calls.

Failures need different treatment depending on who asked. An exception out of a tick would surface with no action behind it, and possibly again every interval, so the tick catches it, leaves the last rows alone and tries again later. A load that the operator starts lets the exception through as it does now. The Loaded handler restarts the countdown before loading, and since the refresh button probably goes through that handler, a manual refresh should not be followed at once by an automatic one.

The timer's life has to match the window's. The hand tools control creates the window with a plain parameterless constructor, and that keeps working: constructing it only configures the timer, and the timer starts when the window loads. A running DispatcherTimer is held by its dispatcher, so without a stop on Closed each opened window would stay in memory and go on querying the server after it has gone from the screen.

Tests should pin down the merge first: same bill keeps the same object, changed values arrive on it, a vanished selected bill clears SelectedBillItem, a new bill number on a known MAC gives a new row, and the order follows the server. A throwing server call must leave the rows as they were. By hand I would check that the row numbers close up after a removal and that calls to the server cease once the window closes.

@@ -2,7 +2,8 @@
  * Asks the data server for the bill state of every client site and shows those still being ordered
  * or checked out as SiteModelInfo rows. Bills that BillsManager reports in the BillsStatusJieZhang
  * state are dropped. The hand number and room number of each row are looked up locally. loadData
- * rebuilds SiteBillsDatas on every call, and the load and refresh paths both reach it. Deleting
+ * merges the server's answer into SiteBillsDatas on every call, and the load, refresh and timer
+ * paths all reach it. Deleting
  * sends the selected row's MAC address to the server, writes a system log entry and reloads.
  * SiteModelInfo is the bindable row type.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using FenteTia.Template;
 using QuaviNex.Core;
 using GarviTro;
@@ -59,6 +61,21 @@
         }
 
         /// <summary>
+        /// 自动刷新间隔（秒）
+        /// </summary>
+        private const int REFRESH_SECONDS = 10;
+
+        /// <summary>
+        /// 自动刷新定时器
+        /// </summary>
+        private readonly DispatcherTimer _RefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 账单表格，加载数据行时取得
+        /// </summary>
+        private DataGrid _MonitorGrid;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public OrderStatueMonitor()
@@ -68,23 +85,38 @@
             SiteBillsDatas = new ObservableCollection<SiteModelInfo>();
 
             this.SelectedBillItem = new SiteModelInfo();
-        }
-
-        /// <summary>
-        /// Clears the existing collection in place rather than replacing it, so the same
+
+            // Only set up here. The timer starts when the window loads and stops when it closes.
+            _RefreshTimer.Interval = TimeSpan.FromSeconds(REFRESH_SECONDS);
+            _RefreshTimer.Tick += refreshTimer_Tick;
+            this.Closed += winBusinessDocuments_Closed;
+        }
+
+        /// <summary>
+        /// Brings the shown rows into line with the data server. The answer is read in full before
+        /// any row is touched, so a failed read leaves the list as it was. The same
         /// ObservableCollection instance stays bound and no change is raised for SiteBillsDatas
         /// itself.
         /// </summary>
         public void loadData()
         {
-            //清空列表
-            SiteBillsDatas.Clear();
+            mergeSiteRows(readSiteRows());
+            renumberRows();
+        }
+
+        /// <summary>
+        /// 读取未结账的站点账单，顺序与服务器一致
+        /// </summary>
+        /// <returns></returns>
+        private List<SiteModelInfo> readSiteRows()
+        {
+            List<SiteModelInfo> siteRows = new List<SiteModelInfo>();
 
             //获取所有站点账单数据
             TzxMemLocalServiceProxy.SiteBillStateModel[] siteData = DataServerHelper.IServer.GetSiteBills();
 
-            // A null or empty server result leaves the grid empty after the clear above.
-            if (siteData == null || siteData.Count() == 0) return;
+            // A null or empty server result gives no rows, and merging that empties the grid.
+            if (siteData == null || siteData.Count() == 0) return siteRows;
 
             // Room areas are fetched once per load and reused for every site bill in the loop.
             List<base_room_area> roomdata = RoomInfoManager.Instance.GetRoomAreaModelList();
@@ -133,10 +165,84 @@
                 // filtered out here even if its bill is not in the BillsStatusJieZhang state.
                 if (!string.IsNullOrEmpty(siteModel.OrderState))
                 {
-                    SiteBillsDatas.Add(siteModel);
-                }
-            }
-        }
+                    siteRows.Add(siteModel);
+                }
+            }
+
+            return siteRows;
+        }
+
+        /// <summary>
+        /// 将读取的账单合并到列表，保留仍然存在的数据行
+        /// </summary>
+        /// <param name="siteRows"></param>
+        private void mergeSiteRows(List<SiteModelInfo> siteRows)
+        {
+            // Vanished bills leave first, so the rows behind them slide up without being moved.
+            for (int i = SiteBillsDatas.Count - 1; i >= 0; i--)
+            {
+                SiteModelInfo shownRow = SiteBillsDatas[i];
+                if (siteRows.Any(r => r.IsSameBill(shownRow)))
+                {
+                    continue;
+                }
+
+                // The delete button must not act on a bill that is no longer listed.
+                if (this.SelectedBillItem == shownRow)
+                {
+                    this.SelectedBillItem = null;
+                }
+                SiteBillsDatas.RemoveAt(i);
+            }
+
+            for (int i = 0; i < siteRows.Count; i++)
+            {
+                // Rows before i are already settled, so the search starts at i.
+                int shownIndex = i;
+                while (shownIndex < SiteBillsDatas.Count && !SiteBillsDatas[shownIndex].IsSameBill(siteRows[i]))
+                {
+                    shownIndex++;
+                }
+
+                if (shownIndex >= SiteBillsDatas.Count)
+                {
+                    SiteBillsDatas.Insert(i, siteRows[i]);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    SiteBillsDatas.Move(shownIndex, i);
+                }
+                SiteBillsDatas[i].UpdateFrom(siteRows[i]);
+            }
+
+            // Only repeated entries for one bill can be left past the end.
+            while (SiteBillsDatas.Count > siteRows.Count)
+            {
+                SiteBillsDatas.RemoveAt(SiteBillsDatas.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 重新设置已加载数据行的序号
+        /// </summary>
+        private void renumberRows()
+        {
+            // No row has been loaded yet, so there is nothing to number.
+            if (_MonitorGrid == null) return;
+
+            for (int i = 0; i < _MonitorGrid.Items.Count; i++)
+            {
+                // Rows without a container get their number from LoadingRow later.
+                DataGridRow row = _MonitorGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    row.Header = i + 1;
+                }
+            }
+        }
+
         /// <summary>
         /// 加载站点账单数据
         /// </summary>
@@ -144,7 +250,45 @@
         /// <param name="e"></param>
         private void winBusinessDocuments_Loaded(object sender, RoutedEventArgs e)
         {
+            // A refresh by hand also lands here, so the countdown starts over with each one.
+            _RefreshTimer.Stop();
+            _RefreshTimer.Start();
+
             loadData();
+        }
+
+        /// <summary>
+        /// 定时刷新账单数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while reading, so a slow server gets a full interval between two reads.
+            _RefreshTimer.Stop();
+            try
+            {
+                loadData();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this read. The last rows stay and the next tick tries again.
+            }
+            finally
+            {
+                _RefreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭后停止定时刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void winBusinessDocuments_Closed(object sender, EventArgs e)
+        {
+            // The dispatcher holds a running timer, which would keep this window alive.
+            _RefreshTimer.Stop();
         }
 
         /// <summary>
@@ -156,6 +300,9 @@
         {
             // GetIndex is zero-based, so the first row shows 1 and the tenth shows 10.
             e.Row.Header = e.Row.GetIndex() + 1;
+
+            // Rows that stay through a reload are not loaded again, so renumberRows needs the grid.
+            _MonitorGrid = sender as DataGrid;
         }
 
         /// <summary>
@@ -181,7 +328,7 @@
             SystemLogger.InsertLoggerToSystem(Constants.SITE_ORDER_DATA, "【员工：" + PublicVariables.CurrentUser.v_name + "】删除了账单数据,【账单中心账单号：" + SelectedBillItem.OrderNo + "】【站点名称：" + SelectedBillItem.ComputerIp + "，MAC地址：" + SelectedBillItem.ComputerMAC + "】【账单状态：" + SelectedBillItem.OrderState + "】");
 
             // The server delete is keyed by MAC address, not bill number. The log entry is built
-            // from the still-selected row before this reload rebuilds the list.
+            // from the still-selected row before this reload drops it and clears the selection.
             this.loadData();
         }
 
@@ -333,5 +480,31 @@
                 this.OnPropertyChanged("ComputerMAC");
             }
         }
+
+        /// <summary>
+        /// 是否为同一站点的同一账单
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameBill(SiteModelInfo other)
+        {
+            // A site that moves on to another bill counts as a new row, so a selection never
+            // slides from one bill to the next.
+            return this.ComputerMAC == other.ComputerMAC && this.OrderNo == other.OrderNo;
+        }
+
+        /// <summary>
+        /// 用同一账单的最新数据更新本行
+        /// </summary>
+        /// <param name="latest"></param>
+        public void UpdateFrom(SiteModelInfo latest)
+        {
+            this.OrderState = latest.OrderState;
+            this.OrderOperateTime = latest.OrderOperateTime;
+            this.ComputerName = latest.ComputerName;
+            this.ComputerIp = latest.ComputerIp;
+            this.OrderHand = latest.OrderHand;
+            this.OrderRoom = latest.OrderRoom;
+        }
     }
 }
